Commands started through ProcessHelper always run in whatever directory the calling process happens to be in, so tools that resolve relative paths depend on hidden state. Let callers optionally choose the directory a command runs in. Calls that pass only the command must behave as they do now.

ExecuteProcessAsync accepts a single string, cmd, and nothing about where the command should run. Further down, a local named env is set to null and handed to CreateProcessW just before the startup info. In the Win32 signature that slot is the current directory of the new process, while the environment block is the IntPtr.Zero one position earlier. The name is therefore misleading, and the fixed null means the child always inherits the caller's current directory. The managed declaration of CreateProcessW presumably follows the native parameter order; that is worth checking.

The slot already exists, so the natural step is to feed it from an optional second parameter, workingDirectory, defaulting to null. Changing the current directory of the calling process around the launch would also work, but that state is shared by every thread, and two overlapping launches could disturb each other. Putting a cd in front of the command would need a shell and extra quoting. Replacing env with a properly named local also removes the confusion with the environment argument.

Win32 documents this argument as a full path, so I resolve it with Path.GetFullPath. I do that at the very top of the method, before any native work starts, so a malformed path fails early. An empty string would make GetFullPath throw, so I treat it like null: no directory was chosen. A directory that does not exist is left for CreateProcessW to reject. One limit deserves a comment: a relative executable name inside cmd is still looked up from the calling process, not from the chosen directory.

With the caller in C:\work, ExecuteProcessAsync("tool.exe a.txt") passes null today and still does, so the child runs in C:\work. There is currently no way to ask for C:\work\build; afterwards, giving "build" as the second argument passes that full path. Tests should pin down the inherited directory for null and for an empty string, and an absolute and a relative directory, using a command whose exit code depends on a file found there.

@@ -40,8 +40,21 @@
             return outputBuilder.ToString();
         }
 
-        public static async Task<(uint exitCode, string output, string error)> ExecuteProcessAsync(string cmd)
+        /// <summary>
+        /// Runs a command line without a console window and waits for it.
+        /// </summary>
+        /// <param name="cmd">The command line to run.</param>
+        /// <param name="workingDirectory">
+        /// The directory the command runs in. When null or empty, it runs in the current directory
+        /// of the calling process. A relative executable name in cmd is not looked up here.
+        /// </param>
+        public static async Task<(uint exitCode, string output, string error)> ExecuteProcessAsync(string cmd, string workingDirectory = null)
         {
+            // CreateProcessW expects a full path here; null makes the child inherit our directory.
+            string currentDirectory = string.IsNullOrEmpty(workingDirectory)
+                ? null
+                : System.IO.Path.GetFullPath(workingDirectory);
+
             uint exitCode = 1;
             NativeMethods.STARTUPINFO startupInfo = new NativeMethods.STARTUPINFO();
             NativeMethods.PROCESS_INFORMATION processInformation = new NativeMethods.PROCESS_INFORMATION();
@@ -77,8 +90,6 @@
             startupInfo.hStdOutput = hOutputFile;
             startupInfo.hStdError = hErrorFile;
 
-            string env = null;
-
             // Create the process
             if (!NativeMethods.CreateProcessW(null,
                     cmd,
@@ -87,7 +98,7 @@
                     true,
                     dwFlags,
                     IntPtr.Zero,
-                    env,
+                    currentDirectory,
                     ref startupInfo,
                     out processInformation))
             {
